The tests check the caller's root transform with only one update of a single clip. Cover it over many frames, through a blend between two clips, and when the root moves, so that a root that piles up, fades or goes stale is caught.

SkinTransformsCarryTheRootTransform makes exactly one Update call of half a second with a root at Y 100, then expects the bone at (5, 100, 0). One call cannot tell a root that is applied afresh each frame from one that is multiplied onto the previous result, because both give Y 100. It also says nothing about what happens while two clips are being mixed, where a weighting mistake could scale the root along with the pose.

The Run helper is no help here, since its loop always hands Matrix.Identity to Update. Run(player, 0.5) is 30 frames, every one with the root at the origin, so an accumulating root would stay at zero and pass. I could write a separate loop in a new test, but that would copy the frame rounding and the Update arguments. An optional root on Run is smaller. Matrix is a struct and Matrix.Identity is not a compile-time constant, so the parameter has to be nullable, with null falling back to the identity. Calls with two arguments therefore still pass the identity.

The new case runs a looping clip for 30 frames with the root at Y 100, starts a blend of 0.5 s, and runs 15 more. At that point both clips should still count as playing. The looping clip should be at X 7.5 and the new one at 2.5, so equal weights give X 5, and Y should still be 100. A root that added up over those 45 frames would put Y at 4500 instead, and one weighted by only half of the blend would give 50.

Then I move the root to Y 40 and run 18 frames, which carries the player past the end of the blend. Y should be 40, neither the old 100 nor a sum of the two. I compare Y to two decimals, because mixing matrices in floats may leave a tiny error, and X to one decimal, because the frame length is rounded to whole ticks. The player itself probably already behaves this way, so I expect the case to pin the rule and not to expose a fault.

@@ -37,11 +37,11 @@
                 new List<Matrix> { Matrix.Identity }, new List<int> { -1 }));
         }
 
-        private static void Run(AnimationPlayer player, double seconds)
+        private static void Run(AnimationPlayer player, double seconds, Matrix? rootTransform = null)
         {
             // Rounding turns seconds into a whole frame count, so 0.25 s becomes 15 frames.
             for (int i = 0; i < Math.Round(seconds * 60); i++)
-                player.Update(Frame, true, Matrix.Identity);
+                player.Update(Frame, true, rootTransform ?? Matrix.Identity);
         }
 
         private static float BoneX(AnimationPlayer player)
@@ -158,5 +158,25 @@
 
             Assert.Equal(new Vector3(5, 100, 0), player.SkinTransforms[0].Translation);
         }
+
+        [Fact]
+        public void SkinTransformsFollowTheRootTransformThroughABlend()
+        {
+            AnimationPlayer player = NewPlayer();
+            Matrix root = Matrix.CreateTranslation(0, 100, 0);
+            player.PlayClip("Waiting V1", true);
+            Run(player, 0.5, root);
+            player.PlayBlendToClip("Winken V1", false, 0.5f);
+            Run(player, 0.25, root);
+
+            // The root neither adds up over the 45 frames nor is weighted by the blend.
+            Assert.Equal(2, player.PlayingClips);
+            Assert.Equal(5f, BoneX(player), 1);
+            Assert.Equal(100f, player.SkinTransforms[0].Translation.Y, 2);
+
+            // Once the root moves, only its latest position counts.
+            Run(player, 0.3, Matrix.CreateTranslation(0, 40, 0));
+            Assert.Equal(40f, player.SkinTransforms[0].Translation.Y, 2);
+        }
     }
 }
